Fax forwarding records received from the server carry a row id, but the fax forwarding collection of a user offers no way to find an entry by that id. Code that only holds the row id has to walk the entries itself, because the collection keeps no secondary key at all. Please let callers ask a collection for the entry with a given row id, and whether it holds one. An unknown or empty row id should simply report that nothing is there. Entries that are removed or cleared must no longer be found, and everything existing callers get today should stay as it is.

The collection already has the places where a secondary key would be maintained: AddToKeyDictionaries, RemoveFromKeyDictionaries and ClearKeyDictionaries. All three are empty in effect. The first two cast their argument to FaxForwardingEntry and drop the result, the third has no statement, and the comment above them says outright that no secondary keys are kept. So nothing in the class connects a row id to an entry, although every entry carries one in m_TFaxForwardingEntry.m_DataRowId.

The need follows from what the collection holds. UserEntryBase builds it from the FaxForwardingEntries array of a received user record, so the items normally stand for rows that exist on the server, and the row id identifies such a row. A caller with only that id must today read the entries one after another and compare. Each read probably takes and releases the UserEnum lock separately, so the collection can also change in the middle of the walk. A lookup inside the collection can do its work under a single lock.

I see two ways to provide it. One is a loop over the items inside the new lookup, which needs no extra state. The other is a table filled by the hooks. I choose the table because the hooks are meant for exactly this purpose, and because a lookup then costs the same for two entries as for two hundred. The price is that the table must follow the list faithfully, so most of my care goes into the remove side.

For the table I take a Hashtable from System.Collections, which needs one more using line. Its indexer returns null for a missing key, and that is just the answer I want for an unknown row id. A cast on the way out matches how this class treats its items anyway. The field gets its initialiser at the declaration, so it exists before any base constructor runs and both constructors are covered without touching them.

An entry created on the client has probably no row id yet, and a clone probably loses its own, so several entries in one collection may share Guid.Empty. Indexing those would make one arbitrary new entry answer for all of them. The add hook therefore skips an empty row id, and asking for Guid.Empty gives null from one lookup and false from the other. That is what the request calls for, and no special test is needed in the lookups.

Replacing an item needs more thought, because a replacement may carry the same row id as the entry it displaces. I cannot assume whether the base class announces the new item first or the old one first. The add hook overwrites whatever is stored under the key, and the remove hook deletes the key only if the stored object is the very entry being removed. With add first, the new entry takes the key and the removal of the old one leaves it alone. With remove first, the key goes and comes back. Both orders end with the new entry in the table.

Take an entry whose row id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present AddToKeyDictionaries casts it and returns, so no trace of the id remains in the collection. With the table, the same call stores the entry under that Guid, GetObjectByDataRowId returns that same object and ContainsObjectByDataRowId gives true. After RemoveFromKeyDictionaries runs for it, the answers are null and false. An entry with Guid.Empty passes through both hooks and leaves the table as it was.

Two assumptions still have to be checked. The base class has to call the hooks on every path that changes the list, including assignment through the indexer, and this is probably so since the primary key needs the same care. The row id must also not change while an entry sits in the collection, otherwise the table would keep the old value. Since the collection is constructed anew from the received records, I expect that to hold.

Both lookups go through MonitorEnter and MonitorExit in a try/finally like the other members, so they lock the UserEnum when there is one and run unlocked when the collection came from the parameterless constructor. The casts in the hooks stay first, so a foreign item type still fails with InvalidCastException. The comment above the hooks becomes false and has to say what they now do. Existing members keep their signatures, and the two public lookups are the only thing a caller would notice.

A test should build a collection with two received records and find each by its row id, then remove one and see that only the other is still found. It should clear the collection and expect nothing, and ask for Guid.Empty while a new entry is present. The most valuable case replaces an entry by another with the same row id and expects the second object back, since that pins down the identity check in the remove hook.

@@ -8,6 +8,7 @@
  */
 using System;
 
+using System.Collections;
 using System.Threading;
 using System.Xml.Schema;
 using TorroTia;
@@ -28,6 +29,11 @@
         /// with the parameterless constructor.
         /// </summary>
         internal UserEnum m_UserEnum;
+        /// <summary>
+        /// Current entries by their row id, maintained by the key dictionary hooks below. Entries
+        /// with an empty row id are not listed.
+        /// </summary>
+        private Hashtable m_DataRowIdIndex = new Hashtable();
 
         public FaxForwardingEntryCollection()
         {
@@ -229,25 +235,67 @@
                 MonitorExit( mutex );
             }
         }
+
+        /// <summary>
+        /// Returns the current entry with the given row id, or null if there is none. Guid.Empty
+        /// always gives null, because entries without a row id are not indexed.
+        /// </summary>
+        public virtual FaxForwardingEntry GetObjectByDataRowId(Guid DataRowId)
+        {
+            Object mutex = MonitorEnter( "GetObjectByDataRowId" );
+            try
+            {
+                return (FaxForwardingEntry)m_DataRowIdIndex[DataRowId];
+            }
+            finally
+            {
+                MonitorExit( mutex );
+            }
+        }
+
+        /// <summary>
+        /// True if a current entry has the given row id; always false for Guid.Empty.
+        /// </summary>
+        public virtual bool ContainsObjectByDataRowId(Guid DataRowId)
+        {
+            Object mutex = MonitorEnter( "ContainsObjectByDataRowId" );
+            try
+            {
+                return m_DataRowIdIndex.ContainsKey(DataRowId);
+            }
+            finally
+            {
+                MonitorExit( mutex );
+            }
+        }
         #endregion sortable filtered collection access methods
      
         #region private collection methods for handling secondary indices
        /// <summary>
-       /// No secondary keys are kept for this entry type, so these three hooks do nothing beyond
-       /// the cast, which throws InvalidCastException for any other item type.
+       /// The row id is the only secondary key kept for this entry type. Entries with an empty row
+       /// id are skipped, and a later entry with the same row id takes the key over. The cast here
+       /// and in RemoveFromKeyDictionaries throws InvalidCastException for any other item type.
        /// </summary>
        internal override void AddToKeyDictionaries( object entry )
         {
             FaxForwardingEntry thisEntry = (FaxForwardingEntry)entry;
+            Guid dataRowId = thisEntry.m_TFaxForwardingEntry.m_DataRowId;
+            if (dataRowId != Guid.Empty)
+                m_DataRowIdIndex[dataRowId] = thisEntry;
             
         }
         internal override void RemoveFromKeyDictionaries( object entry )
         {
             FaxForwardingEntry thisEntry = (FaxForwardingEntry)entry;
+            Guid dataRowId = thisEntry.m_TFaxForwardingEntry.m_DataRowId;
+            // the key may already belong to another entry that replaced this one
+            if (Object.ReferenceEquals(m_DataRowIdIndex[dataRowId], thisEntry))
+                m_DataRowIdIndex.Remove(dataRowId);
             
         }			
         internal override void ClearKeyDictionaries()
         {
+            m_DataRowIdIndex.Clear();
             
         }
         #endregion private collection methods for handling secondary indices
